The sailor conversations identify who is talking with raw string keys typed out again in nearly every message. The sailor's key alone is written sixteen times and the accountant's twelve. A typo in any one of them still builds, and only that bubble goes wrong when the key is looked up. Renaming a speaker means finding every copy. Make the key of each speaker with more than one message exist in a single place in this class, so that a mistyped use fails the build. Every conversation must keep its speakers, sides, text and order.

The constructor hands its base class an array of conversations, and every message in them begins with a speaker key written as a string literal. The text arguments are properties of ScriptLocalization, so the compiler checks those. The sides are members of UnitSpeechBubble.Position, so they are checked too. The speaker is the only argument in each call that nothing verifies before the game runs, and the comment on the constructor already admits as much.

What makes this a real weakness is the repetition. There are thirty-nine messages and only nine distinct speakers. "SailorStaffUnitData" appears in sixteen messages and "AccountantStaffUnitData" in twelve. "PromoterStaffUnitData" appears three times, and "SharkGuestUnitData" and "TouristCottonTailGuestUnitData" twice each. Thirty-five messages therefore repeat a key that has to agree with another copy elsewhere in the same constructor, and nothing holds those copies together except careful typing.

Take one concrete slip. Suppose the sailor's reply after A_AccountantGinosPopa is typed with "SailorStafUnitData". Under the present lines this compiles, and DialogMessage.Create receives that wrong string while the other sailor messages receive the right one. How the failure looks depends on the lookup, which I have to check, but it is probably a missing speaker or an error in that single conversation. It is easy to miss, because the sailor works everywhere else.

I want the five repeated keys to become private string constants at the top of the class, with each message referring to the speaker by constant name. The same slip then becomes something like SailorSpeker, an identifier that does not exist, and the build stops on that line. Using the wrong speaker by mistake is still possible, but it reads as a wrong name, which is easier to spot in review than one letter missing from a long literal.

Constants suit this spot for a language reason as well. The array is built inside the constructor initializer, where instance members of the object cannot be used yet. A const is allowed there, and the compiler substitutes its value at each use. So DialogMessage.Create receives exactly the same string as now. For the opening line with A_PromoterWorkTogether, that is "PromoterStaffUnitData" on the left, both before and after.

A static readonly field would also be legal in that position, but it would add a runtime field to a class that otherwise only passes data along, and gain nothing here. An enum of speakers would go further. It would need a mapping back to the strings, though, because DialogMessage.Create is called with a string key, and that mapping would be a second thing to keep in step. A plain const is the smallest thing that closes the gap.

The code also suggests a different shortcut. The sailor answers with B_SailorHmph in nine messages, all of them on the right, so a small helper could return that whole message. I decide against it. It would cover only nine of the sixteen sailor messages and none of the accountant's, so the literals would survive beside it. It would also hide one side of the conversation behind a call, and this script reads best when each line shows speaker, side and text together.

Four speakers have a single message each: the chef, the panda girl, the camping rabbit and the scout. I leave their literals in place. A constant for a key used once would only move the literal to another line, since a typo in the constant's value compiles just as a typo in the message does. The rule is then easy to state and follow: a key earns a constant when a second message needs it. Whoever gives the chef another line should promote the key at that point.

That limit deserves honesty in the comment. A wrong value inside a constant still compiles, and now it would affect every message of that speaker. I consider this an improvement, because a sailor broken in all sixteen messages is noticed the first time any of these conversations plays, while one broken reply may sit unseen. The constructor comment currently says that any misspelled key compiles, which stops being true for misspelled uses of the constants, so it has to describe the two cases separately.

The constants stay private, so the class offers nothing new to the rest of the program and the public parameterless constructor keeps its shape. Other dialog classes probably use some of the same keys, and a shared home might be sensible one day, but that is a wider decision than this class needs. I give the names a Speaker suffix so that they say what they are for and are unlikely to match a member inherited from DialogData. If one did match, the compiler would warn about hiding, and I would pick another name.

Nothing else about the script may move. The null entries between the conversations keep their places, since they determine where each later conversation lands in the array. The messages that carry several texts, such as the accountant's run from F_AccountantDontHmph to I_AccountantYouAre, keep the same arguments in the same order. The scout also keeps sharing A_CampingRabbitBoatRide with the camping rabbit, which looks deliberate, as if both say the line together.

A test should pin the output and not the constants. It would build the object and compare the speaker, side and texts of every message, together with the null entries, against an expected list written with literal keys, so that a wrong constant value cannot agree with itself. How it reads the messages back depends on what DialogData exposes, which still has to be checked. The other property, that a mistyped speaker name does not build, needs no test because the compiler enforces it. A later rename of the sailor's key then touches one value here where it now touches sixteen.

@@ -22,9 +22,18 @@
     /// side from one message to the next.
     /// </summary>
     public class SailorDialogData : DialogData {
+        // Keys of the speakers that have more than one message in the script below.
+        private const string SailorSpeaker = "SailorStaffUnitData";
+        private const string AccountantSpeaker = "AccountantStaffUnitData";
+        private const string PromoterSpeaker = "PromoterStaffUnitData";
+        private const string SharkSpeaker = "SharkGuestUnitData";
+        private const string TouristSpeaker = "TouristCottonTailGuestUnitData";
+
         /// <summary>
-        /// Speaker keys are plain strings passed unchanged, so a misspelled key still compiles and
-        /// only shows up wherever DialogMessage looks it up. Each text argument, by contrast, is a
+        /// Speaker keys reach DialogMessage as plain strings. Those used by more than one message
+        /// are the constants above, so a misspelled use of one breaks the build. A wrong value in a
+        /// constant, or in the literal of a speaker with a single message, still compiles and only
+        /// shows up wherever DialogMessage looks it up. Each text argument, by contrast, is a
         /// member of ScriptLocalization, so a renamed or deleted term breaks the build. Every
         /// ScriptLocalization property is read while this constructor runs, so the sequences hold
         /// the text those getters returned at that moment. Some calls pass two, three or four text
@@ -35,19 +44,19 @@
         public SailorDialogData() : base(
             new[] {
                 DialogSequence.Create(
-                    DialogMessage.Create ("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.A_PromoterWorkTogether),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.C_PromoterSmile),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (PromoterSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.A_PromoterWorkTogether),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (PromoterSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.C_PromoterSmile),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
                     DialogMessage.Create ("ChefStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.E_ChefGiveUp),
-                    DialogMessage.Create ("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.F_PromoterCurious)
+                    DialogMessage.Create (PromoterSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Unlock.F_PromoterCurious)
                 ),
                 null,
                 DialogSequence.Create(
-                    DialogMessage.Create ("SharkGuestUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv02.A_SharkGuestRobbery),
+                    DialogMessage.Create (SharkSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv02.A_SharkGuestRobbery),
                     DialogMessage.Create ("PandaGirlGuestUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv02.B_PandaGirlCries),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("SharkGuestUnitData", UnitSpeechBubble.Position.Left, 
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (SharkSpeaker, UnitSpeechBubble.Position.Left, 
 						ScriptLocalization.StaffDialog_Sailor_Lv02.D_SharkGuestYou,
 						ScriptLocalization.StaffDialog_Sailor_Lv02.E_SharkGuestOperate,
 						ScriptLocalization.StaffDialog_Sailor_Lv02.F_SharkGuestFlee)
@@ -57,51 +66,51 @@
                 DialogSequence.Create(
                     DialogMessage.Create ("CampingRabbitGuestUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv03.A_CampingRabbitBoatRide),
                     DialogMessage.Create ("ScoutBunGuestUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv03.A_CampingRabbitBoatRide),
-                    DialogMessage.Create ("TouristCottonTailGuestUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv03.C_TouristSob),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv03.D_SailorHmphQuestion),
-                    DialogMessage.Create ("TouristCottonTailGuestUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv03.E_TouristNotEnough),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv03.F_SailorFree)
+                    DialogMessage.Create (TouristSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv03.C_TouristSob),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv03.D_SailorHmphQuestion),
+                    DialogMessage.Create (TouristSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv03.E_TouristNotEnough),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv03.F_SailorFree)
                 ),
                 null,
                 DialogSequence.Create(
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, 
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, 
 						ScriptLocalization.StaffDialog_Sailor_Lv04.A_AccountantLong,
 						ScriptLocalization.StaffDialog_Sailor_Lv04.B_AccountantPluck),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv04.C_SailorStops),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv04.D_AccountantBlush),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph)
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Lv04.C_SailorStops),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Lv04.D_AccountantBlush),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph)
                 ),
                 null,
                 null,
                 DialogSequence.Create(
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.A_AccountantGinosPopa),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, 
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.A_AccountantGinosPopa),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, 
 						ScriptLocalization.StaffDialog_Sailor_GinosPopa.C_AccountantBeBack,
 						ScriptLocalization.StaffDialog_Sailor_GinosPopa.D_AccountantVisitPier),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, 
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, 
 						ScriptLocalization.StaffDialog_Sailor_GinosPopa.E_Accountant3Years,
 						ScriptLocalization.StaffDialog_Sailor_GinosPopa.F_Accountant30Years,
 						ScriptLocalization.StaffDialog_Sailor_GinosPopa.G_AccountantGrumpy),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.H_SailorIs),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.I_AccountantHmph),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.J_SailorIs),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.K_AccountantWhat),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.L_SailorIsSailor),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.M_AccountantWhat),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.M_SailorIsAlive)
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.H_SailorIs),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.I_AccountantHmph),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.J_SailorIs),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.K_AccountantWhat),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.L_SailorIsSailor),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_GinosPopa.M_AccountantWhat),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_GinosPopa.M_SailorIsAlive)
                 ),
                 null,
                 null,
                 DialogSequence.Create(
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.A_AccountantWhatDoYouMean),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.C_AccountantSeenHim),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.E_AccountantSeenHim),
-                    DialogMessage.Create ("SailorStaffUnitData", UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
-                    DialogMessage.Create ("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, 
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.A_AccountantWhatDoYouMean),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.C_AccountantSeenHim),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, ScriptLocalization.StaffDialog_Sailor_Interrogation.E_AccountantSeenHim),
+                    DialogMessage.Create (SailorSpeaker, UnitSpeechBubble.Position.Right, ScriptLocalization.StaffDialog_Sailor_Unlock.B_SailorHmph),
+                    DialogMessage.Create (AccountantSpeaker, UnitSpeechBubble.Position.Left, 
 						ScriptLocalization.StaffDialog_Sailor_Interrogation.F_AccountantDontHmph,
 						ScriptLocalization.StaffDialog_Sailor_Interrogation.G_AccountantSlap,
 						ScriptLocalization.StaffDialog_Sailor_Interrogation.H_AccountantRecognize,
